A row of this un-pledge report carries both a transaction value and a pledge value, but nothing on the row says how far apart they are. Anyone who wants to see whether a release covers the whole pledge value has to subtract the two, and handle absent amounts, in their own code.

Let each row offer that difference itself: pledge value less transaction value, rounded to two decimals. It should be read-only to callers, follow any later change to either amount, and be empty rather than zero when either amount is absent. Existing properties must keep their values.

Today NTRANVALUE and NPLEDGEVALUE are two independent nullable doubles. Each setter hands its own backing field to SetValue and does nothing more, so the row holds both amounts but never relates them. For an un-pledge row the obvious question is how the value being released compares with the value that was pledged. Any screen or export that wants the answer has to do the sum itself, and every such place has to make its own decision about a null amount.

The row is the right home for the answer, because both inputs live here and the rule is short. I want a property, NVALUEDIFFERENCE, that gives NPLEDGEVALUE less NTRANVALUE. That order makes the common partial case read naturally: a positive figure means the transaction value is the smaller of the two, zero means they agree, and a negative figure means the transaction value exceeds the pledge value. I do not want to turn the sign into a status word, since the row only knows two numbers and not what the business calls each outcome.

The simplest form would be a getter that subtracts on every read. I prefer a backing field that goes through SetValue like the other properties. SetValue receives the property name, so it probably raises a change notification, though that still has to be checked in ModelBase. If it does, a plain computed getter would leave a bound view showing an old difference after one of the amounts changed. With a stored value, the NTRANVALUE and NPLEDGEVALUE setters each call a small refresh method after their own SetValue call, and the difference is announced under its own name. Its setter is private, so no caller can put in a figure that disagrees with the amounts.

Take a row with a pledge value of 50000 and a transaction value of 20000. At present it gives back those two numbers and nothing else; with the new property it also gives 30000. If NTRANVALUE is then set to 50000 the difference becomes 0, and setting it to null makes the difference null. The null case matters: treating an absent transaction value as zero would report the full 50000 as outstanding, which the data does not say.

The amounts are doubles, so a bare subtraction leaves binary noise. With 1000.3 and 1000.1 the raw result is not exactly 0.2, and a caller comparing it or printing it in full would see that. Rounding to two decimals with Math.Round gives 0.2. I am assuming two decimals suits these money amounts, which is probably right for report values. The rounding touches only the difference; the two amounts are still stored exactly as they arrive.

Order of assignment needs care. ReportMakerCheckerOtherThanInstBLL builds rows with an object initialiser, and the two amounts may be set in either order. After the first one the other is still null, so the refresh yields null; after the second both are present and the figure is worked out. That builder therefore needs no change, and a row on which neither amount is ever set keeps the null default. One effect to be aware of is that the class gains a public property, so anything that lists its properties automatically, such as a grid that generates its own columns, would probably show one more. The class comment should also say that this figure is not read from the table, so nobody goes looking for a matching column.

Tests should pin down the positive, zero and negative results, both orders of assignment, and null when either amount is missing. They should also cover an amount that goes from a number back to null, because a refresh that merely skipped nulls would leave a stale figure behind. The 1000.3 and 1000.1 pair is a good check on the rounding, and one assertion should confirm that NTRANVALUE and NPLEDGEVALUE read back unrounded.

@@ -10,7 +10,9 @@
     /// value, agreement, batch and sequence numbers, and pledge codes. Most property names match
     /// those in MakerCheckerPledgeSC but not all of them, so code that copies one class into the
     /// other needs its own mapping. Each setter passes its private field by reference to SetValue
-    /// with the property name from nameof.
+    /// with the property name from nameof. NVALUEDIFFERENCE is the one property that is not read
+    /// from the table: the class works it out from NPLEDGEVALUE and NTRANVALUE, and callers can
+    /// only read it.
     /// </summary>
     public class MakerCheckerUnPledgeSC : ModelBase<MakerCheckerUnPledgeSC>
     {
@@ -31,7 +33,10 @@
         /// NQUANTITY &gt; 0 gives false for null rather than raising an error.
         /// </summary>
         private double? _NQUANTITY; public double? NQUANTITY { get { return _NQUANTITY; } set { SetValue(ref _NQUANTITY, value, nameof(NQUANTITY)); } }
-        private double? _NTRANVALUE; public double? NTRANVALUE { get { return _NTRANVALUE; } set { SetValue(ref _NTRANVALUE, value, nameof(NTRANVALUE)); } }
+        /// <summary>
+        /// Setting the transaction value also brings NVALUEDIFFERENCE up to date.
+        /// </summary>
+        private double? _NTRANVALUE; public double? NTRANVALUE { get { return _NTRANVALUE; } set { SetValue(ref _NTRANVALUE, value, nameof(NTRANVALUE)); RefreshValueDifference(); } }
         private string _CSECURITYTYPE; public string CSECURITYTYPE { get { return _CSECURITYTYPE; } set { SetValue(ref _CSECURITYTYPE, value, nameof(CSECURITYTYPE)); } }
         private string _CAGREEMENTNO; public string CAGREEMENTNO { get { return _CAGREEMENTNO; } set { SetValue(ref _CAGREEMENTNO, value, nameof(CAGREEMENTNO)); } }
         private string _CSTATUSFLAG; public string CSTATUSFLAG { get { return _CSTATUSFLAG; } set { SetValue(ref _CSTATUSFLAG, value, nameof(CSTATUSFLAG)); } }
@@ -41,7 +46,10 @@
         /// </summary>
         private int _NBATCHNO; public int NBATCHNO { get { return _NBATCHNO; } set { SetValue(ref _NBATCHNO, value, nameof(NBATCHNO)); } }
         private int _NPLEDGESEQUENCENO; public int NPLEDGESEQUENCENO { get { return _NPLEDGESEQUENCENO; } set { SetValue(ref _NPLEDGESEQUENCENO, value, nameof(NPLEDGESEQUENCENO)); } }
-        private double? _NPLEDGEVALUE; public double? NPLEDGEVALUE { get { return _NPLEDGEVALUE; } set { SetValue(ref _NPLEDGEVALUE, value, nameof(NPLEDGEVALUE)); } }
+        /// <summary>
+        /// Setting the pledge value also brings NVALUEDIFFERENCE up to date.
+        /// </summary>
+        private double? _NPLEDGEVALUE; public double? NPLEDGEVALUE { get { return _NPLEDGEVALUE; } set { SetValue(ref _NPLEDGEVALUE, value, nameof(NPLEDGEVALUE)); RefreshValueDifference(); } }
         private string _CCDSLPLEDGECODE; public string CCDSLPLEDGECODE { get { return _CCDSLPLEDGECODE; } set { SetValue(ref _CCDSLPLEDGECODE, value, nameof(CCDSLPLEDGECODE)); } }
         private string _CCDSLPLEDGESUBCODE; public string CCDSLPLEDGESUBCODE { get { return _CCDSLPLEDGESUBCODE; } set { SetValue(ref _CCDSLPLEDGESUBCODE, value, nameof(CCDSLPLEDGESUBCODE)); } }
         private DateTime _DDATEOFRECEIPT; public DateTime DDATEOFRECEIPT { get { return _DDATEOFRECEIPT; } set { SetValue(ref _DDATEOFRECEIPT, value, nameof(DDATEOFRECEIPT)); } }
@@ -57,5 +65,27 @@
         /// cast. That cast throws InvalidOperationException when the value is null.
         /// </summary>
         private double? _NSUBTRANSACTION; public double? NSUBTRANSACTION { get { return _NSUBTRANSACTION; } set { SetValue(ref _NSUBTRANSACTION, value, nameof(NSUBTRANSACTION)); } }
+        /// <summary>
+        /// NPLEDGEVALUE less NTRANVALUE, rounded to two decimals. It is above 0 when the
+        /// transaction value is the smaller, 0 when the two agree and below 0 when the transaction
+        /// value is the larger. While either amount is null it is null, not 0.
+        /// </summary>
+        private double? _NVALUEDIFFERENCE; public double? NVALUEDIFFERENCE { get { return _NVALUEDIFFERENCE; } private set { SetValue(ref _NVALUEDIFFERENCE, value, nameof(NVALUEDIFFERENCE)); } }
+
+        /// <summary>
+        /// Called by the setters of both amounts, so the order in which they are set does not
+        /// matter. An amount set back to null clears the difference again.
+        /// </summary>
+        private void RefreshValueDifference()
+        {
+            if (_NPLEDGEVALUE.HasValue && _NTRANVALUE.HasValue)
+            {
+                NVALUEDIFFERENCE = Math.Round(_NPLEDGEVALUE.Value - _NTRANVALUE.Value, 2);
+            }
+            else
+            {
+                NVALUEDIFFERENCE = null;
+            }
+        }
     }
 }
